When an edit of the featured operations ends with nothing added and nothing removed, the confirmation screen hides both of its sections and has nothing to say about the outcome. The view model should tell the view how many links changed in total and, separately, that none did, so the screen can state the result. The no-changes signal must not show before the lists are read. Existing sections keep behaving as they do now.

The confirmation view model derives one flag per list: OperacionesAñadidasVisibles is true when the added list is non-null and has an element, and OperacionesEliminadasVisibles does the same for the removed list. Each flag answers only for its own section. Nothing covers the two together, so when both are false a view has no value telling it that the edit changed nothing. This is a case the program can reach: one caller opens this screen with a freshly constructed argument object and sets neither list on it.

I want two more bindable values, a total of the changed links and a flag for the case where that total is zero. A view could try to infer the second from the two existing flags, but both also start as false, so before they are assigned "nothing to show yet" looks the same as "nothing changed". A getter computed from them would have that same flaw and would need its own change notification as well. A stored property that starts false and is assigned only after the two section flags avoids this, and it follows the backing-field and SetProperty pattern already used for OperacionesEliminadasVisibles. The total has a similar ambiguity, since an int starts at 0, so its comment should send readers to the flag for that question.

Take two added links and one removed. Today both section flags become true and no total exists; with the new lines the flags are still true, NumeroCambios is 3 and SinCambiosVisible is false. Now take two null lists. Today both flags are false and that is all the view gets; afterwards they are still false, NumeroCambios is 0 and SinCambiosVisible turns true. Two empty lists give the same result as two null ones, which matches the existing rule that either kind hides its section.

Null needs care in the sum, because reading Count directly on a missing list would throw and land in the catch, turning a harmless outcome into an error. A null-conditional read that falls back to 0 handles each list independently, so one null list beside a populated one still counts properly. If something fails before the assignments, the new flag keeps its initial false, and the screen does not claim that nothing changed when it does not know. The total counts entries, so a link present in both lists would count twice. If the edit also allows reordering, that probably appears in neither list, so any message bound to the flag should speak of links added or removed and not of changes in general.

The section flags keep their expressions, and the argument class needs nothing new, so both callers go on as before. The view still has to bind the new properties before a user sees any difference. Tests should pin down both lists null, both empty, one null with the other populated, and both populated, checking the total and the flag each time, plus the flag being false on a newly constructed view model.

@@ -48,6 +48,29 @@
             get { return this._operacionesEliminadasVisibles; }
             set { this.SetProperty(ref this._operacionesEliminadasVisibles, value); }
         }
+
+        /// <summary>
+        /// Links added plus links removed, counted once in Initialize. It is also 0 before the
+        /// lists are read, so use SinCambiosVisible to tell that nothing changed.
+        /// </summary>
+        private int _numeroCambios;
+        public int NumeroCambios
+        {
+            get { return this._numeroCambios; }
+            set { this.SetProperty(ref this._numeroCambios, value); }
+        }
+
+        /// <summary>
+        /// True when the edit neither added nor removed a link. Set only in Initialize, so it
+        /// stays false while the lists have not been read yet.
+        /// </summary>
+        private bool _sinCambiosVisible;
+        public bool SinCambiosVisible
+        {
+            get { return this._sinCambiosVisible; }
+            set { this.SetProperty(ref this._sinCambiosVisible, value); }
+        }
+
         protected override bool IsNonReturnableCheckpoint => true;
 
         public override bool UsarAspaParaCancelar => true;
@@ -77,6 +100,11 @@
                 // A null list and an empty list both hide their section.
                 OperacionesAñadidasVisibles = OperacionesAñadidas != null && OperacionesAñadidas.Any();
                 OperacionesEliminadasVisibles = OperacionesEliminadas != null && OperacionesEliminadas.Any();
+
+                // With both sections hidden the view needs its own signal that nothing changed; a
+                // null list counts as 0.
+                NumeroCambios = (OperacionesAñadidas?.Count ?? 0) + (OperacionesEliminadas?.Count ?? 0);
+                SinCambiosVisible = NumeroCambios == 0;
             }
             catch (Exception ex)
             {
